The workbook mapping is one very long block in which settings that belong together sit far apart. For each of the modifying user, owner, project and site links, the index is near the top, the column in the middle and the foreign key at the bottom. The extract columns are scattered through the alphabetical column list. Checking or changing one link or the extract settings means hunting through the whole block. Please reorganise it so each link, and the extract settings as a whole, can be read in one place. The resulting model must stay exactly the same: names, types, comments, indexes, constraints and delete behaviour.

ConfigureWorkbook hands a single lambda to modelBuilder.Entity<Workbook>, and the comment above it says that all settings for the entity sit there. That is true, and it is also what makes the method hard to work with. The statements follow the kind of setting, indexes first, then properties by name, then relationships, so anything that concerns one idea is spread over the whole length of the lambda.

The links show this best. To learn how a workbook relates to its owner I have to find index_workbooks_on_owner_id among the indexes, owner_id among the properties and workbooks_owner_id_fkey among the relationships. The same holds for the modifying user, the project and the site. The present comment on ModifiedByUserId even has to tell the reader that the SetNull relationship is set up further down, which is a sign that the two belong side by side.

The extract settings have the same problem for a different reason. Five of them happen to start with Extract and so stand together, but DataEngineExtracts, IncrementableExtracts and RefreshableExtracts each land under another letter. Someone checking which columns describe extracts can easily read the block of five and believe that it is everything.

Nothing is wrong with the model that comes out, so I treat this as a rewrite of structure and hold the result fixed. Every name, column type, database comment, foreign key and delete behaviour has to be carried over as it stands. That includes the long comment texts, because they reach generated schema, and a stray change in one would probably show up as a difference in the next schema comparison.

The shape I settle on is two private static methods that take the EntityTypeBuilder<Workbook> the lambda already receives. ConfigureWorkbookExtracts holds the eight extract columns. ConfigureWorkbookLinks holds the four links, and for each one it declares the index, then the column, then the relationship. The lambda calls both at its end, and the remaining columns stay where they are in name order.

I consider keeping one lambda and only reordering the statements under heading comments. That brings related lines together, but the method stays as long as it is now, and nothing stops the next column from being dropped back in by letter. Named methods give each group a visible boundary and an obvious home for a new extract column or a new link.

I also consider a separate class implementing IEntityTypeConfiguration<Workbook>. It is a standard EF Core mechanism, but it moves the workbook away from the pattern of private Configure methods on a partial context. The contexts for other server versions also have a ConfigureWorkbook method taking the ModelBuilder, so I keep that name and signature and leave its caller alone. Making the new methods static is safe because they only use the builder passed to them.

Moving statements is acceptable because each call records a setting on the same entity type, and no two of the moved statements set the same thing to different values. The present comment already says that order does not change the result. The one spot I think about is EF Core's habit of creating an index for a foreign key by convention. An explicitly named index should take its place whichever is declared first, but I still put HasIndex ahead of HasOne in each group, so the relative order within a link is the one used today.

Taking the owner as an example, the present lines give an index named index_workbooks_on_owner_id on OwnerId, a column owner_id and a constraint workbooks_owner_id_fkey with no explicit delete behaviour. The new lines give exactly those three names and still set no delete behaviour. I must not tidy that by adding an OnDelete call, since the default depends on whether OwnerId is nullable and spelling out the wrong one would change the model.

For the modifying user, deleting user 7 today clears modified_by_user_id on that user's workbooks through DeleteBehavior.SetNull, and it does the same afterwards. The project link keeps DeleteBehavior.Cascade. With the four links next to each other, the difference between SetNull, Cascade and the unstated default becomes easy to compare, which is a good part of the value here. On the extract side, a stored extract_encryption_state of 3 is still mapped as a plain number meaning pending decryption, with no converter.

Several comments become false if I only move code. The one above the lambda can no longer claim that every setting is inside it. The note about explicit index names has to cover the indexes that now live with the links. The note on the unique site_id and luid index speaks of a separate site_id index above, which is no longer above, so it has to say where that index is set. The remark about the relationship further down loses its purpose once the relationship directly follows the column, so it goes.

Two indexes deliberately stay in the lambda with the composite one on site_id and luid: the unique pair on repository_url and site_id, and the one on thumb_user. The unique pairs are rules about identifiers within a site and not part of the link to the site, and the thumb_user index has no foreign key beside it to join. Pulling them into the links method would blur what that method is for.

The new method names have to be free in the rest of the partial class. They probably are, and even a method of the same name taking a ModelBuilder would be a legal overload, since the parameter type differs. I write the builder type with its full namespace, the way the method signature already writes ModelBuilder, so no further using directive is needed.

A test should build the model and look at the Workbook entity type. It should pin the four link indexes by name, the four constraint names with their delete behaviours, and the column name and comment of all eight extract properties, along with the timestamp without time zone type on ExtractsIncrementedAt and ExtractsRefreshedAt. Comparing the full debug view of the model from before and after the rewrite is the strongest check, because it also catches a property that is left out by mistake and silently falls back to its conventional column name.

@@ -18,8 +18,8 @@
         /// </summary>
         private void ConfigureWorkbook(Microsoft.EntityFrameworkCore.ModelBuilder modelBuilder)
         {
-            // All settings for the entity sit in this one lambda, so each statement below adds to
-            // the same EntityTypeBuilder and their order does not change the result.
+            // The lambda and the two methods it calls at its end all add to the same
+            // EntityTypeBuilder, and the order of their statements does not change the result.
             modelBuilder.Entity<Workbook>(entity =>
             {
                 // Each fluent call returns its builder for chaining, and assigning to the discard
@@ -30,14 +30,10 @@
                 // effect on queries or saved values.
                 _ = entity.HasComment("Each record represents a workbook that exists on the server.");
 
-                // The explicit index names match the existing database, so migrations and
-                // comparisons against the live schema find the same index instead of a new one.
-                _ = entity.HasIndex(e => e.ModifiedByUserId, "index_workbooks_on_modified_by_user_id");
-
-                _ = entity.HasIndex(e => e.OwnerId, "index_workbooks_on_owner_id");
-
-                _ = entity.HasIndex(e => e.ProjectId, "index_workbooks_on_project_id");
-
+                // The explicit index names, here and in ConfigureWorkbookLinks, match the existing
+                // database, so migrations and comparisons against the live schema find the same
+                // index instead of a new one.
+                //
                 // The pair must be unique, so one repository_url may appear once per site. For
                 // example, "sales" on site 1 and "sales" on site 2 are both allowed, but a second
                 // "sales" row on site 1 is rejected. Under PostgreSQL's default rules, rows with a
@@ -45,12 +41,10 @@
                 _ = entity.HasIndex(e => new { e.RepositoryUrl, e.SiteId }, "index_workbooks_on_repository_url")
                     .IsUnique();
 
-                _ = entity.HasIndex(e => e.SiteId, "index_workbooks_on_site_id");
-
                 _ = entity.HasIndex(e => e.ThumbUser, "index_workbooks_thumb_user");
 
                 // With site_id as the leading column, this index also fits lookups by site alone,
-                // next to the separate site_id index above.
+                // next to the separate site_id index set in ConfigureWorkbookLinks.
                 _ = entity.HasIndex(e => new { e.SiteId, e.Luid }, "workbooks_luid_sites_id_unique")
                     .IsUnique();
 
@@ -81,10 +75,6 @@
                     .HasColumnType("timestamp without time zone")
                     .HasComment("The time at which this record was created.")
                     .HasColumnName("created_at");
-
-                _ = entity.Property(e => e.DataEngineExtracts)
-                    .HasComment("Indicates if this workbook has associated data engine extracts.")
-                    .HasColumnName("data_engine_extracts");
 
                 _ = entity.Property(e => e.DataId)
                     .HasMaxLength(50)
@@ -116,38 +106,10 @@
                     .HasComment("An encrypted keychain holding any credentials stored with the workbook.")
                     .HasColumnName("embedded");
 
-                // Mapped as a plain number, with no enum or converter here, so code using these
-                // state columns must handle NULL as well as each listed code.
-                _ = entity.Property(e => e.ExtractCreationPending)
-                    .HasComment("null or 0 - there is not extract creation in progress, 1 - there is an extract creation in progress")
-                    .HasColumnName("extract_creation_pending");
-
-                _ = entity.Property(e => e.ExtractEncryptionState)
-                    .HasComment("If not null, encryption state of the extracts. null or 0 - unencrypted, 1 - encrypted, 2 - pending encryption, 3 - pending decryption, 5 - pending rekey")
-                    .HasColumnName("extract_encryption_state");
-
-                _ = entity.Property(e => e.ExtractStorageFormat)
-                    .HasComment("How extracts for this data source are stored. NULL means no extracts or old-style extract folder. 0 means no extracts. 1 means old-style extract folder. 2 means new-style individual Hyper and TDE files in file store.")
-                    .HasColumnName("extract_storage_format");
-
-                _ = entity.Property(e => e.ExtractsIncrementedAt)
-                    .HasColumnType("timestamp without time zone")
-                    .HasComment("The time of the last incremental extract refresh for extracts in this workbook.")
-                    .HasColumnName("extracts_incremented_at");
-
-                _ = entity.Property(e => e.ExtractsRefreshedAt)
-                    .HasColumnType("timestamp without time zone")
-                    .HasComment("The time at which the last extract refresh occurred.")
-                    .HasColumnName("extracts_refreshed_at");
-
                 _ = entity.Property(e => e.FirstPublishedAt)
                     .HasColumnType("timestamp without time zone")
                     .HasComment("Records the timestamp for the first time this view was published. This value will not change is the workbook containing this view is later republished.")
                     .HasColumnName("first_published_at");
-
-                _ = entity.Property(e => e.IncrementableExtracts)
-                    .HasComment("Indicates if it is possible to perform an incrementable extract refresh for this workbook.")
-                    .HasColumnName("incrementable_extracts");
 
                 _ = entity.Property(e => e.IsDeleted)
                     .HasComment("When is_deleted is true then workbook is deleted, no active job or user request can see it. It is considered to reside in Recycle Bin until either restored or permanently deleted.")
@@ -176,19 +138,10 @@
                     .HasComment("An immutable identifier for the record.")
                     .HasColumnName("luid");
 
-                // Indexed and tied to a user through the SetNull relationship set up further down.
-                _ = entity.Property(e => e.ModifiedByUserId)
-                    .HasComment("The user who last modified and published this workbook to server or saved the workbook during web edit. For workbooks that were last published before this column existed, the value will be same as owner_id.")
-                    .HasColumnName("modified_by_user_id");
-
                 _ = entity.Property(e => e.Name)
                     .HasMaxLength(255)
                     .HasComment("The name of the workbook.")
                     .HasColumnName("name");
-
-                _ = entity.Property(e => e.OwnerId)
-                    .HasComment("A foreign key reference to the user that owns this workbook.")
-                    .HasColumnName("owner_id");
 
                 // This mapping declares no navigation or foreign key for the parent id, so loading
                 // the parent workbook takes an explicit query on Id.
@@ -201,10 +154,6 @@
                     .HasComment("SUPPRESS_DOC_OUTPUT: Not used?")
                     .HasColumnName("primary_content_url");
 
-                _ = entity.Property(e => e.ProjectId)
-                    .HasComment("A foreign key reference to the project in which this workbook exists.")
-                    .HasColumnName("project_id");
-
                 _ = entity.Property(e => e.PublishedAllSheets)
                     .HasComment("True if user previously published all sheets in the workbook, false if they chose to not publish a sheet")
                     .HasColumnName("published_all_sheets");
@@ -213,10 +162,6 @@
                     .HasMaxLength(50)
                     .HasComment("Unique ID used to identify the reduced workbook data.")
                     .HasColumnName("reduced_data_id");
-
-                _ = entity.Property(e => e.RefreshableExtracts)
-                    .HasComment("Whether the extracts in the workbook can be refreshed.")
-                    .HasColumnName("refreshable_extracts");
 
                 // Only the column is mapped; no relationship to another table is declared for
                 // either repository data id.
@@ -255,10 +200,6 @@
                     .HasComment("SUPPRESS_DOC_OUTPUT: Always seems to be true.  Is it used at all?  Maybe Public?")
                     .HasColumnName("show_toolbar");
 
-                _ = entity.Property(e => e.SiteId)
-                    .HasComment("The site to which the workbook was published.")
-                    .HasColumnName("site_id");
-
                 // The database fills 0 when an insert leaves the size out, so a new row never
                 // starts with a NULL size because of that insert.
                 _ = entity.Property(e => e.Size)
@@ -292,38 +233,118 @@
                     .HasComment("Keeps count of the number of views that are associated with this workbook.")
                     .HasColumnName("view_count");
 
-                // SetNull means deleting a user clears modified_by_user_id on that user's
-                // workbooks instead of deleting them. For example, removing user 7 leaves their
-                // workbooks in place with no modifier. EF Core applies this to tracked workbooks,
-                // and generated schema makes it an ON DELETE SET NULL constraint.
-                _ = entity.HasOne(d => d.ModifiedByUser)
-                    .WithMany(p => p.WorkbookModifiedByUsers)
-                    .HasForeignKey(d => d.ModifiedByUserId)
-                    .OnDelete(Microsoft.EntityFrameworkCore.DeleteBehavior.SetNull)
-                    .HasConstraintName("workbooks_modified_by_user_id_fkey");
-
-                // No delete behaviour is given, so EF Core's default applies, and that default
-                // depends on whether OwnerId is nullable.
-                _ = entity.HasOne(d => d.Owner)
-                    .WithMany(p => p.WorkbookOwners)
-                    .HasForeignKey(d => d.OwnerId)
-                    .HasConstraintName("workbooks_owner_id_fkey");
-
-                // Cascade means deleting a project also deletes every workbook in it, both tracked
-                // ones in EF Core and rows removed by the database constraint.
-                _ = entity.HasOne(d => d.Project)
-                    .WithMany(p => p.Workbooks)
-                    .HasForeignKey(d => d.ProjectId)
-                    .OnDelete(Microsoft.EntityFrameworkCore.DeleteBehavior.Cascade)
-                    .HasConstraintName("workbooks_project_id_fkey");
-
-                // Like the owner link, no delete behaviour is set here, so EF Core's default for
-                // this foreign key's nullability applies.
-                _ = entity.HasOne(d => d.Site)
-                    .WithMany(p => p.Workbooks)
-                    .HasForeignKey(d => d.SiteId)
-                    .HasConstraintName("workbooks_site_id_fkey");
+                ConfigureWorkbookExtracts(entity);
+
+                ConfigureWorkbookLinks(entity);
             });
+        }
+
+        /// <summary>
+        /// Maps every column that describes the workbook's extracts: whether it has any, how they
+        /// are stored and encrypted, and how and when they are refreshed.
+        /// </summary>
+        private static void ConfigureWorkbookExtracts(
+            Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder<Workbook> entity)
+        {
+            _ = entity.Property(e => e.DataEngineExtracts)
+                .HasComment("Indicates if this workbook has associated data engine extracts.")
+                .HasColumnName("data_engine_extracts");
+
+            // The next three are mapped as they are stored, with no enum or converter here, so
+            // code using these state columns must handle NULL as well as each listed code.
+            _ = entity.Property(e => e.ExtractCreationPending)
+                .HasComment("null or 0 - there is not extract creation in progress, 1 - there is an extract creation in progress")
+                .HasColumnName("extract_creation_pending");
+
+            _ = entity.Property(e => e.ExtractEncryptionState)
+                .HasComment("If not null, encryption state of the extracts. null or 0 - unencrypted, 1 - encrypted, 2 - pending encryption, 3 - pending decryption, 5 - pending rekey")
+                .HasColumnName("extract_encryption_state");
+
+            _ = entity.Property(e => e.ExtractStorageFormat)
+                .HasComment("How extracts for this data source are stored. NULL means no extracts or old-style extract folder. 0 means no extracts. 1 means old-style extract folder. 2 means new-style individual Hyper and TDE files in file store.")
+                .HasColumnName("extract_storage_format");
+
+            _ = entity.Property(e => e.IncrementableExtracts)
+                .HasComment("Indicates if it is possible to perform an incrementable extract refresh for this workbook.")
+                .HasColumnName("incrementable_extracts");
+
+            _ = entity.Property(e => e.ExtractsIncrementedAt)
+                .HasColumnType("timestamp without time zone")
+                .HasComment("The time of the last incremental extract refresh for extracts in this workbook.")
+                .HasColumnName("extracts_incremented_at");
+
+            _ = entity.Property(e => e.RefreshableExtracts)
+                .HasComment("Whether the extracts in the workbook can be refreshed.")
+                .HasColumnName("refreshable_extracts");
+
+            _ = entity.Property(e => e.ExtractsRefreshedAt)
+                .HasColumnType("timestamp without time zone")
+                .HasComment("The time at which the last extract refresh occurred.")
+                .HasColumnName("extracts_refreshed_at");
+        }
+
+        /// <summary>
+        /// Maps the links from a workbook to its modifying user, owner, project and site. Each
+        /// link is kept together as its index, its column and its foreign key.
+        /// </summary>
+        private static void ConfigureWorkbookLinks(
+            Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder<Workbook> entity)
+        {
+            _ = entity.HasIndex(e => e.ModifiedByUserId, "index_workbooks_on_modified_by_user_id");
+
+            _ = entity.Property(e => e.ModifiedByUserId)
+                .HasComment("The user who last modified and published this workbook to server or saved the workbook during web edit. For workbooks that were last published before this column existed, the value will be same as owner_id.")
+                .HasColumnName("modified_by_user_id");
+
+            // SetNull means deleting a user clears modified_by_user_id on that user's workbooks
+            // instead of deleting them. For example, removing user 7 leaves their workbooks in
+            // place with no modifier. EF Core applies this to tracked workbooks, and generated
+            // schema makes it an ON DELETE SET NULL constraint.
+            _ = entity.HasOne(d => d.ModifiedByUser)
+                .WithMany(p => p.WorkbookModifiedByUsers)
+                .HasForeignKey(d => d.ModifiedByUserId)
+                .OnDelete(Microsoft.EntityFrameworkCore.DeleteBehavior.SetNull)
+                .HasConstraintName("workbooks_modified_by_user_id_fkey");
+
+            _ = entity.HasIndex(e => e.OwnerId, "index_workbooks_on_owner_id");
+
+            _ = entity.Property(e => e.OwnerId)
+                .HasComment("A foreign key reference to the user that owns this workbook.")
+                .HasColumnName("owner_id");
+
+            // No delete behaviour is given, so EF Core's default applies, and that default depends
+            // on whether OwnerId is nullable.
+            _ = entity.HasOne(d => d.Owner)
+                .WithMany(p => p.WorkbookOwners)
+                .HasForeignKey(d => d.OwnerId)
+                .HasConstraintName("workbooks_owner_id_fkey");
+
+            _ = entity.HasIndex(e => e.ProjectId, "index_workbooks_on_project_id");
+
+            _ = entity.Property(e => e.ProjectId)
+                .HasComment("A foreign key reference to the project in which this workbook exists.")
+                .HasColumnName("project_id");
+
+            // Cascade means deleting a project also deletes every workbook in it, both tracked
+            // ones in EF Core and rows removed by the database constraint.
+            _ = entity.HasOne(d => d.Project)
+                .WithMany(p => p.Workbooks)
+                .HasForeignKey(d => d.ProjectId)
+                .OnDelete(Microsoft.EntityFrameworkCore.DeleteBehavior.Cascade)
+                .HasConstraintName("workbooks_project_id_fkey");
+
+            _ = entity.HasIndex(e => e.SiteId, "index_workbooks_on_site_id");
+
+            _ = entity.Property(e => e.SiteId)
+                .HasComment("The site to which the workbook was published.")
+                .HasColumnName("site_id");
+
+            // Like the owner link, no delete behaviour is set here, so EF Core's default for this
+            // foreign key's nullability applies.
+            _ = entity.HasOne(d => d.Site)
+                .WithMany(p => p.Workbooks)
+                .HasForeignKey(d => d.SiteId)
+                .HasConstraintName("workbooks_site_id_fkey");
         }
     }
 }
